When a group of hidden level bullets comes back on the map, the bullets appear strictly one after another, and each stays untouchable until its turn. A player who has already started dragging the map still has to wait for the whole sequence. Let a drag during the reveal bring in everything still waiting at once, including the partly faded bullets at the end, and keep it that way if the drag stops. The skipped bullets should not each play the appearance sound. Without a drag, the reveal should look and sound as it does today.

The reveal walks through hideGroup and gives every bullet its own progress value t. An update handler on Root adds delta / 0.2f to t, clamps it to the range 0 to 1 and calls updateColor. Meanwhile the coroutine sits in a loop that yields until t reaches 1. Only then does it detach the handler, call BulletUnhidden and move on. A second loop for the bullets that are only partly faded in waits in the same way. Nothing in either wait looks at what the player is doing.

That has a visible cost, because a bullet gets its HitTestMethod set to Contents only when its turn comes. With ten bullets in the group, the last one starts after nine waits of 0.2 s, so about 1.8 s in, and finishes at about 2 s. The animation is pleasant for someone watching it, but a player who is already dragging the map has moved on and may well be heading for one of the bullets that cannot be touched yet.

The map already has the two flags I need, dragging and lockDragging. I treat a drag as a request to finish when dragging is set and lockDragging is not. The second half matters because a drag flag may be left over while something else holds the map, and that should not cut the animation short. I still have to check where dragging is raised: if it goes up on a plain press and not only on movement, a tap would finish the reveal too, which I would find acceptable.

The answer has to be remembered. If I only read dragging in each pass, a short flick could complete one or two bullets and then drop back to the slow pace for the rest, which would look like a glitch. So a local revealAtOnce goes from false to true and never back within the task, and a small local function both updates and returns it. A local is enough, since the state means nothing outside this one reveal, and a field would need resetting between reveals.

For the finish itself I considered shortening the 0.2 s or leaving the loops early. A shorter duration still costs at least a frame per bullet, and simply leaving would strand the current bullet half transparent. Setting t to 1 and calling the existing updateColor puts the bullet in the same end state it reaches today, in both loops, whatever that loop's own updateColor makes of a full t. The code after the wait then runs as before, so the handler is detached and BulletUnhidden is still called once for every bullet in hideGroup, in the same order.

Take ten bullets and a drag that starts 0.5 s in. Two bullets are done and the third has t at about 0.5. Today the third continues to 1 over another 0.1 s and the other seven follow at 0.2 s each, whatever the player does. With the new check, the next time the coroutine advances, the third goes straight to t = 1, and bullets four to ten each start at 0 and jump to 1 without a yield between them. The partly faded bullets follow in that same step. With no drag, the function returns false on every pass and the loops yield exactly as they do now.

The sound needs care. Each bullet whose group Id lacks "Light" plays "Bullet" before its wait, so finishing seven at once would stack seven copies in one frame. Skipping the sound once revealAtOnce is set avoids that, and the bullet that was in progress has already played its own. City maps that override BulletUnhidden will now sometimes get several calls in a single frame; that is probably harmless, but it is worth checking.

A test should pin down four things: no drag keeps the one-by-one order and a sound for each eligible bullet; a drag midway leaves every bullet at its normal end state with one BulletUnhidden call each and no further sounds; releasing the drag does not bring the slow pace back; and dragging set together with lockDragging changes nothing.

@@ -7,7 +7,8 @@
  * set the shared target fields viewTarget, targetViewScale, flyingToViewTarget and
  * flyingToViewTargetSpeed; coroutines here poll flyingToViewTarget to wait for arrival. Bullets in
  * hideGroup stay hidden while the current ten-level group's key building is unbuilt, and fade back
- * in one at a time once it is built. InitDailyEvent refreshes daily event state and creates or
+ * in one at a time once it is built, or all at once if the player drags the map meanwhile.
+ * InitDailyEvent refreshes daily event state and creates or
  * removes its goal slot and per-bullet markers.
  */
 #pragma warning disable 436
@@ -804,6 +805,17 @@
 			// With no placeholders, every bullet grows from zero scale. With placeholders, the
 			// first bullet only fades in alpha at its own scale.
 			bool scaleFirstBullet = currentFadingPartBullets == null || currentFadingPartBullets.Count == 0;
+			// Bullets normally appear one by one, 0.2 s each. Once the player drags the map, the
+			// answer stays true for the rest of this task, even if the drag ends, and everything
+			// still waiting appears at once. A drag flag left over while dragging is locked is
+			// ignored.
+			bool revealAtOnce = false;
+			Func<bool> shouldRevealAtOnce = () =>
+			{
+				if (dragging && !lockDragging)
+					revealAtOnce = true;
+				return revealAtOnce;
+			};
 			foreach (var bullet in hideGroup)
 			{
 				var bulletGroup = bullet["BulletGroup"];
@@ -829,8 +841,9 @@
 					t = Mathf.Clamp(t, 0f, 1f);
 					updateColor();
 				};
-				// The handler is removed once t reaches 1, so the bullets reveal strictly one
-				// after another.
+				// The handler is removed once t reaches 1, so the bullets reveal one after
+				// another. A drag sets t to 1 directly, and the remaining bullets then follow
+				// without waiting a frame.
 				Root.Updated += onUpdate;
 				// The first call sets alpha (and scale) to 0 before any update runs.
 				updateColor();
@@ -839,12 +852,19 @@
 				bullet.HitTestMethod = HitTestMethod.Contents;
 				bulletGroup.Parent.Update(0);
 
-				// The sound plays only for bullet groups whose Id does not contain "Light".
-				if (bulletGroup.Id.IndexOf("Light") < 0)
+				// The sound plays only for bullet groups whose Id does not contain "Light". It is
+				// skipped after a drag, so that many copies do not start in the same frame.
+				if (!revealAtOnce && bulletGroup.Id.IndexOf("Light") < 0)
 					The.SoundManager.PlaySound("Bullet", null);
 
 				while (t < 1f)
 				{
+					if (shouldRevealAtOnce())
+					{
+						t = 1f;
+						updateColor();
+						break;
+					}
 					yield return 0;
 				}
 
@@ -892,6 +912,13 @@
 
 				while (t < 1f)
 				{
+					// Jumps to this bullet's own target opacity, not to full opacity.
+					if (shouldRevealAtOnce())
+					{
+						t = 1f;
+						updateColor();
+						break;
+					}
 					yield return 0;
 				}
 
